Listings of Generic rows cannot be sorted by the caller, and a grid search always returns every match at once. The paged reads also name no order, so consecutive pages may repeat or skip rows. Callers should be able to sort any listing by id or name, in either direction, and read a grid search one page at a time with a total count for the same search. Paged reads with no chosen sort should come back in ascending id order. An unusable sort request should raise an ArgumentException. Existing unpaged calls should behave as they do today.

There are four ways to list rows here: SelectToGridView, SelectLimited, SelectWhere and SelectAll. None of them puts an ORDER BY in its SQL, and none lets the caller ask for one. The rows arrive in whatever order the database happens to produce, and anyone who wants them by name has to sort them in memory afterwards.

For SelectAll that is only an inconvenience, because the whole set is there to be sorted. For the two paged reads it is a defect. SelectLimited and SelectWhere put a limit and an offset into a query with no order, and a database owes nothing about which rows count as the first ten in that case. Two calls for adjacent pages can legitimately overlap or leave a row out, and sorting in memory cannot repair that.

SelectToGridView has the opposite gap. It filters on NAME and hands back a DataSet with every match, so a grid that shows ten rows still loads all of them. There is also no count that belongs to that search. GetCount with a field and an expression comes close, but it calls the single-field form of SuperLike, while the grid passes an array of fields and EnumSQLLogic.AND. The two probably agree for simple terms, but I don't want a pager to depend on it.

So the need is one feature with three faces: a sort the caller can choose, a fixed order whenever a page is read, and a paged grid search with its matching total. I treat them together because they rest on the same piece of SQL, the ORDER BY clause, and building it in one place keeps the listings consistent.

That place is a private helper, BuildOrderBy, which takes the sort expression and a flag saying whether the query reads a page. The expression has the form grid controls normally use, a field name optionally followed by ASC or DESC, so a page can pass on what its grid supplies without translating it. With no expression it returns an empty string for an unpaged query and " ORDER BY ID" for a paged one.

A separate enum or a boolean for the direction would be more strictly typed, but every data-bound caller would then have to take the grid's text apart itself. This class is already marked with DataObject and DataObjectMethod attributes, so data binding is clearly an intended use, and a string parameter fits that better.

The helper accepts only the names in SortableFields, ID and NAME, which are the two columns the class exposes as properties. Matching ignores case, since the properties are spelled Id and Name while the columns are upper case. Anything else, such as an unknown field, a direction that is neither ASC nor DESC, or a third word, raises an ArgumentException that quotes the expression. A misspelt sort then fails with a message about the sort instead of a database error about a column.

Sorting by name alone would not be enough for paging, because nothing in this code suggests names are unique. Rows that share a name could still trade places between two pages. The helper therefore adds ID as a second key whenever the field is not ID itself. I apply that to unpaged listings as well; it costs little and gives the same order everywhere.

Take SelectLimited with offset 20 and limit 10. Today the text is "SELECT ", then whatever SQLFormat.Limit(10) and SQLFormat.OffSet(20) return, then "* FROM Generic", and there it ends. Afterwards the same text is followed by " ORDER BY ID", so the page is well defined. If the caller also passes "name desc", the ending becomes " ORDER BY NAME DESC, ID", and people with equal names stay in id order across the page boundary.

For the grid, SelectToGridView("ana") now produces " SELECT * " followed by the FROM and WHERE parts, and it will go on producing exactly that text, because a null sort on an unpaged query adds nothing. SelectToGridView("ana", "Name") adds " ORDER BY NAME ASC, ID" at the end. The form with offset and limit puts the paging pieces between SELECT and the asterisk, just as SelectLimited does, and always ends in an order.

To keep the count honest, I move the FROM and WHERE text into AppendGridSource and let both grid reads and the new GetGridViewCount use it. The count prefixes "SELECT COUNT(ID)" and needs no order. If someone later adds a column to the searched fields, the rows and the total change together.

Compatibility is mostly a matter of overloads. Every existing signature stays, and each one that gains a sortable overload forwards to that longer form with a null sort. SelectAll() and the one-argument grid call send the same SQL as before. The one deliberate difference for existing callers is that the paged reads gain the id order, so I say so in their doc comments. SelectAll already has an overload taking a long; SelectAll(null) can only bind to the string version, so the forwarding call is unambiguous.

I leave limit and offset values alone. They go straight to SQLFormat today and will continue to do so, in the new grid overload too, so a zero or negative value means whatever it already means there. One thing still has to be checked: the clause follows directly after the output of SuperLike, so that output must be a plain condition. It already closes the statement in these queries, which makes that very probable.

Tests should pin the order and the boundaries. With several rows sharing a name, reading successive pages sorted by "Name" and by "Name DESC" should give every row exactly once, and the total from GetGridViewCount should match the rows from the unpaged search. A paged read without a sort should be ascending by id. A blank sort should act like none, "id" and "ID" should be equivalent, and "Name sideways" or "Colour" should raise the ArgumentException before any query is sent.

@@ -15,6 +15,11 @@
     [DataObject]
     public class Generic : DataObject
     {
+        /// <summary>
+        /// Table fields by which a listing can be sorted.
+        /// </summary>
+        private static readonly string[] SortableFields = { "ID", "NAME" };
+
         public Generic()
             : base("Generic", null)
         {
@@ -87,13 +92,55 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
+            return SelectToGridView(strFind, null);
+        }
+
+        /// <summary>
+        /// Gets a sorted dataset with all lines matching the LIKE find expression.
+        /// </summary>
+        /// <param name="strFind">A find expression</param>
+        /// <param name="strSort">Id or Name, optionally followed by ASC or DESC. Null or blank for no sorting.</param>
+        /// <returns>DataSet.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort)
+        {
             StringBuilder stb = new StringBuilder();
+            stb.Append(" SELECT * ");
+            AppendGridSource(stb, strFind);
+            stb.Append(BuildOrderBy(strSort, false));
+            return DataObjectRow.DataSource(stb.ToString());
+        }
+
+        /// <summary>
+        /// Gets a dataset with one page of the lines matching the LIKE find expression.
+        /// </summary>
+        /// <param name="strFind">A find expression</param>
+        /// <param name="strSort">Id or Name, optionally followed by ASC or DESC. Null or blank sorts by id.</param>
+        /// <param name="offset">Line offset for the searched data</param>
+        /// <param name="limit">Maximum number of lines to get</param>
+        /// <returns>DataSet.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort, int offset, int limit)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append(" SELECT ");
+            stb.Append(SQLFormat.Limit(limit));
+            stb.Append(SQLFormat.OffSet(offset));
+            stb.Append("* ");
+            AppendGridSource(stb, strFind);
+            stb.Append(BuildOrderBy(strSort, true));
+            return DataObjectRow.DataSource(stb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by the grid queries and their count.
+        /// </summary>
+        private static void AppendGridSource(StringBuilder stb, string strFind)
+        {
             string[] fields = {"NAME"};
-            stb.Append(" SELECT * ");
             stb.Append(" FROM ");
             stb.Append(" Generic ");
             stb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.AND));
-            return DataObjectRow.DataSource(stb.ToString());
         }
 
         public static DataRow SelectRow(DataRow objOldDataRow)
@@ -127,6 +174,20 @@
             var obj = (new Generic()).InternalExecuteScalar(stb.ToString());
             return Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// Gets the count of all lines SelectToGridView finds for the same find expression.
+        /// </summary>
+        /// <param name="strFind">A find expression</param>
+        /// <returns>Lines count</returns>
+        public static int GetGridViewCount(string strFind)
+        {
+            var stb = new StringBuilder();
+            stb.Append("SELECT COUNT(ID)");
+            AppendGridSource(stb, strFind);
+            var count = (new Generic()).InternalExecuteScalar(stb.ToString());
+            return Convert.ToInt32(count);
+        }
 	
 
         /// <summary>
@@ -134,14 +195,27 @@
         /// </summary>
         /// <param name="offset">The database result set line offset</param>
         /// <param name="limit">The maximum number of lines to be retrieved</param>
-        /// <returns>List of Generic.</returns>
+        /// <returns>List of Generic, ordered by id.</returns>
         public static List<Generic> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, null);
+        }
+
+        /// <summary>
+        /// Gets one page of the whole table in the chosen order.
+        /// </summary>
+        /// <param name="offset">The database result set line offset</param>
+        /// <param name="limit">The maximum number of lines to be retrieved</param>
+        /// <param name="strSort">Id or Name, optionally followed by ASC or DESC. Null or blank sorts by id.</param>
+        /// <returns>Sorted list of Generic.</returns>
+        public static List<Generic> SelectLimited(int offset, int limit, string strSort)
         {
             var stb = new StringBuilder();
             stb.Append("SELECT ");
             stb.Append(SQLFormat.Limit(limit));
             stb.Append(SQLFormat.OffSet(offset));
             stb.Append("* FROM Generic");
+            stb.Append(BuildOrderBy(strSort, true));
             return new Generic().SelectInternal(new List<Generic>(),stb.ToString()) as List<Generic>;
         }
 
@@ -152,8 +226,22 @@
         /// <param name="strFindExpression">Searched expression</param>
         /// <param name="offset">Line offset for the searched data</param>
         /// <param name="limit">Maximum number of lines to get</param>
-        /// <returns></returns>
+        /// <returns>List of Generic, ordered by id.</returns>
         public static List<Generic> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Gets one page of the lines found by a query on a specific table field, in the chosen order.
+        /// </summary>
+        /// <param name="strField">Table field name</param>
+        /// <param name="strFindExpression">Searched expression</param>
+        /// <param name="offset">Line offset for the searched data</param>
+        /// <param name="limit">Maximum number of lines to get</param>
+        /// <param name="strSort">Id or Name, optionally followed by ASC or DESC. Null or blank sorts by id.</param>
+        /// <returns>Sorted list of Generic.</returns>
+        public static List<Generic> SelectWhere(string strField, string strFindExpression, int offset, int limit, string strSort)
         {
             var stb = new StringBuilder();
             stb.Append("SELECT ");
@@ -161,6 +249,7 @@
             stb.Append(SQLFormat.OffSet(offset));
             stb.Append("* FROM Generic WHERE ");
             stb.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            stb.Append(BuildOrderBy(strSort, true));
             return new Generic().SelectInternal(new List<Generic>(), stb.ToString()) as List<Generic>;
         }
 
@@ -171,7 +260,18 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Generic> SelectAll()
         {
-            return new Generic().SelectInternal(new List<Generic>(), "select * from Generic") as List<Generic>;
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// Selects the table rows returning them into a sorted List.
+        /// </summary>
+        /// <param name="strSort">Id or Name, optionally followed by ASC or DESC. Null or blank for no sorting.</param>
+        /// <returns>List of DataObject</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Generic> SelectAll(string strSort)
+        {
+            return new Generic().SelectInternal(new List<Generic>(), "select * from Generic" + BuildOrderBy(strSort, false)) as List<Generic>;
         }
 
         /// <summary>
@@ -245,5 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for a sort expression such as "Name" or "Name DESC".
+        /// Lines with the same name are ordered by id, so pages never overlap.
+        /// </summary>
+        /// <param name="strSort">A sortable field, optionally followed by ASC or DESC</param>
+        /// <param name="blnPaged">True if the query reads a page and so needs an order even without a sort expression</param>
+        /// <returns>The clause with a leading space, or an empty string if no order applies.</returns>
+        private static string BuildOrderBy(string strSort, bool blnPaged)
+        {
+            string[] parts = (strSort ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return blnPaged ? " ORDER BY ID" : "";
+
+            string field = parts[0].ToUpperInvariant();
+            string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+            if (parts.Length > 2 || !SortableFields.Contains(field) || (direction != "ASC" && direction != "DESC"))
+                throw new ArgumentException("Invalid sort expression: " + strSort, "strSort");
+
+            string clause = " ORDER BY " + field + " " + direction;
+            return field == "ID" ? clause : clause + ", ID";
+        }
+
     }
 }
